Several release note tests can pass even when the behaviour they describe is broken. The sent-lines search test asks one question before a line is sent and a different one afterwards, and it never puts an unsent line next to a sent one. The refusal test does not check that the refused line stays off the note, nor that exactly the stocked amount is accepted. The totals test looks at one line, once. Tighten these tests so each proves what its name claims, keeping every existing check, so that regressions in stock and totals are caught.

The weakness here is in what the tests compare. Each one reaches its final assertion, but in several places that assertion also holds for a release note that behaves wrongly. I want each check to depend on the behaviour it is named after, and I want to get there without removing or loosening anything that is asserted today.

The search test is the clearest case. While the only line is unsent, it searches for "Skrutka" by name and expects error number 9170. It then marks the line as sent and searches for 8580001000013 by barcode, expecting success. Two things change between those calls, the state of the line and the question itself. If the name search failed because the name did not match, and the state were ignored altogether, the test would still be green. The comment above it blames the unsent state, but the assertions do not isolate it.

The remedy is to ask the same barcode question on both sides of the state change. Before the line is sent it should give 9170, and afterwards it should find the line. Since nothing else differs between the two calls, only the state can explain the different answer. I keep the name search as it is, because it still covers another search method. The barcode would then appear in several calls, so I give it one name at the top of the class.

That still leaves the word "only" in the test's name unproven, because the note never holds a sent and an unsent line together. Suppose the search checked whether any line had been sent and then looked through all of them. With the present single line it returns one result and passes. With two lines carrying the same barcode and just one of them sent, it returns two results, and the single-result assertion fails. So a mixed note is the input that matters.

I write the mixed case as a theory over the index of the sent line, 0 and 1. With a fixed position, a search that simply returned the first line would pass by luck. Each line gets its own card from the test data, and comparing the found card with the one at the sent index shows which line came back. This relies on the helper building a new card on each call, which it probably does; if it returned a shared one, the single-result check would still catch an unsent line slipping in, though the identity check would say less.

The refusal part has a similar hole. A line of 11 ks is added, the result is false and the message contains "-1 ks", and then the privilege is granted and the same line goes through. Nothing looks at the note in between. An implementation that appended the line first and reported the shortage afterwards would satisfy every present assertion. After the refusal I therefore require that the note holds exactly one line, the very one added first, and that the total is still 108. Once the privilege is granted, I also require that the formerly refused line is really on the note, since a true result alone does not show that.

The total is worth pinning just before that as well. The picking section moves the state from No to Yes with half a carton and then to Partial with 1 ks. Recording what has been picked should have no effect on what the partner is charged, so 108 should still stand there. Checking it at that point, and again after the refusal, means a failure tells me which of the two steps disturbed the total.

The stock limit itself is only tried from one side. The comment speaks of more than the 10 ks in stock, yet only 11 is tested for refusal. If the comparison refused an amount equal to the stock, 11 would still be turned away and nobody would notice that the last 10 pieces cannot be sold. I add a theory with 10 accepted and 11 refused, each on a fresh note so the 6 ks line plays no part. The same theory checks that the line is on the note exactly when it was accepted.

The totals test adds 6 ks at 18 and then raises the amount to 8, expecting 144. It never looks at the total before the update, so it does not show that the update moved anything from a known starting point. I assert 108 first, then 144, and then lower the amount to 2 ks and expect 36. Going down matters because code that added the increase to a running total, but ignored a decrease, would reach 144 correctly and then stay there.

One line also cannot show that the total is a sum. If the update replaced the note's total with the value of the changed line, the present test would see 144 and be satisfied. With a second line of 2 ks at 12, the note starts at 132. Changing the first line to 8 ks must give 168, that is 144 plus the untouched 24, while the faulty version would give 144. I chose figures that divide evenly by the 20 % VAT rate used in the pricing test, 15 and 10 without VAT, so rounding should not blur the result. This assumes the two lines stay separate on the note; since their prices differ, merging them would make little sense, but it is worth confirming on the first execution.

Three lines in the totals tests need a price as well as an amount. The existing helper deliberately leaves the price to the caller, and the first test depends on that because it inspects the price engine before setting 18. I do not want to change that contract, so a second small helper builds on it and sets the price per ks with VAT. The header comment describes how lines are built, so it should mention this helper too, along with the rule that a refused line leaves the note's lines alone.

I considered splitting the long first test into separate ones, since a failure early on hides whatever comes later. That would move a lot of code without making any assertion stronger, and the refusal is more telling when the note already holds a good line, so I leave its shape alone. I also avoid checking what the search returns for an unknown barcode once a line has been sent, because nothing here settles what the answer should be.

All of these expectations follow from what the tests and their comments already claim, so I expect them to hold against the present release note code, but that has to be confirmed by executing them. If one fails, I would treat it as a question about the release note itself before relaxing the check, as the old assertions would have let exactly that kind of fault through.

@@ -3,8 +3,9 @@
  * picking in cartons and pieces, the refusal of more than the stock holds, the markup pricing of a
  * stock transfer type, the search over sent lines, and recomputed totals. Item converts the card
  * into an outgoing line and then overrides its amount in ks, so each test states exactly how many
- * pieces the line holds. The privilege check depends on the note and its lines sharing the one
- * configuration passed to Objects.
+ * pieces the line holds; PricedItem also sets the price per ks with VAT. A refused line must leave
+ * the note's lines as they were. The privilege check depends on the note and its lines sharing the
+ * one configuration passed to Objects.
  */
 using Solletia.OBERON.ApplicationEnvironment;
 using Solletia.OBERON.Shared.Common.Document;
@@ -19,6 +20,9 @@
 {
     public class ReleaseNoteTests
     {
+        // The barcode carried by the card from StockTestData.
+        const string c_Barcode = "8580001000013";
+
         /// <summary>
         /// Setting the amount after the conversion replaces the default carton of 12 with the
         /// requested number of ks; the price is left for the caller.
@@ -31,6 +35,17 @@
             lc_Values.Amount_SET(u_Amount, "ks");
             lc_Item.ItemValues = lc_Values;
             return lc_Item;
+        }
+
+        /// <summary>
+        /// A line on its own card with the price per ks already set with VAT, for tests that need a
+        /// known total.
+        /// </summary>
+        static ReleaseNoteItem PricedItem(AppConfiguration u_Config, ReleaseNote u_Note, decimal u_Amount, decimal u_Price)
+        {
+            ReleaseNoteItem lc_Priced = Item(u_Config, StockTestData.Card(u_Config), u_Note, u_Amount);
+            lc_Priced.ItemValues.PriceSET(u_Price, "ks", DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT);
+            return lc_Priced;
         }
 
         [Fact]
@@ -61,16 +76,36 @@
             Assert.Equal(ReleaseNote.enm_HasAmountStockOut.Yes, lc_Item.HasAmountStockOut);
             Assert.True(lc_Note.UpdateItemAmountStockOut(lc_Item.ItemValues.RecordGUID, 1m, "ks", true).Result);
             Assert.Equal(ReleaseNote.enm_HasAmountStockOut.Partial, lc_Item.HasAmountStockOut);
+            // Picking does not change what the partner is charged.
+            Assert.Equal(108m, lc_Note.PriceValues.PriceTotal);
 
             // more than the 10 ks in stock is refused unless the user may go negative
             ReleaseNoteItem lc_TooMany = Item(lc_Config, lc_Card, lc_Note, 11m);
             var lc_Result = await lc_Note.AddItem_Async(lc_TooMany);
             Assert.False(lc_Result.Result);
             Assert.Contains("-1 ks", lc_Result.Message);
+            // The refused line is not on the note and does not count in its total.
+            Assert.Same(lc_Item, Assert.Single(lc_Note.Items));
+            Assert.Equal(108m, lc_Note.PriceValues.PriceTotal);
             // The note was built with this same configuration, so granting the privilege after
             // construction lets the same line be added.
             lc_Config.UserInfo.Privileges.Stock.StockCard_Amount_Negative_Enabled = true;
             Assert.True((await lc_Note.AddItem_Async(lc_TooMany)).Result);
+            Assert.Contains(lc_TooMany, lc_Note.Items);
+        }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        public async System.Threading.Tasks.Task AddItem_RefusesOnlyMoreThanTheStock(int u_Amount, bool u_Accepted)
+        {
+            AppConfiguration lc_Config = StockTestData.Config();
+            ReleaseNote lc_Note = new ReleaseNote(StockTestData.Objects(lc_Config));
+            ReleaseNoteItem lc_Item = Item(lc_Config, StockTestData.Card(lc_Config), lc_Note, u_Amount);
+
+            // The card holds 10 ks, so taking all of them is still allowed.
+            Assert.Equal(u_Accepted, (await lc_Note.AddItem_Async(lc_Item)).Result);
+            Assert.Equal(u_Accepted, lc_Note.Items.Contains(lc_Item));
         }
 
         [Fact]
@@ -110,23 +145,62 @@
             // While no line is marked sent, the search returns error number 9170 rather than an
             // empty list.
             Assert.Equal(9170, lc_Note.FindItem("Skrutka", StockCard.enm_FindMethod.StockCard_Name, out List<StockDocumentItem> lc_Found).ErrNumber);
+            // The same barcode search runs before and after sending, so only the line's state can
+            // explain the different answer.
+            Assert.Equal(9170, lc_Note.FindItem(c_Barcode, StockCard.enm_FindMethod.StockCard_Barcode, out lc_Found).ErrNumber);
             lc_Note.Items[0].SynchroState = ReleaseNoteItem.enm_SynchroState.Sent;
-            Assert.True(lc_Note.FindItem("8580001000013", StockCard.enm_FindMethod.StockCard_Barcode, out lc_Found).Result);
+            Assert.True(lc_Note.FindItem(c_Barcode, StockCard.enm_FindMethod.StockCard_Barcode, out lc_Found).Result);
             // The found line refers to the very card instance the line was built from.
             Assert.Same(lc_Card, Assert.Single(lc_Found).StockCard);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FindItem_LeavesOutTheUnsentLineNextToASentOne(int u_SentIndex)
+        {
+            AppConfiguration lc_Config = StockTestData.Config();
+            ReleaseNote lc_Note = new ReleaseNote(StockTestData.Objects(lc_Config));
+            StockCard[] lc_Cards = { StockTestData.Card(lc_Config), StockTestData.Card(lc_Config) };
+            foreach (StockCard lc_Card in lc_Cards)
+                lc_Note.Items.Add(Item(lc_Config, lc_Card, lc_Note, 1m));
+            lc_Note.Items[u_SentIndex].SynchroState = ReleaseNoteItem.enm_SynchroState.Sent;
+
+            // Both cards carry the barcode, so only the state separates the two lines.
+            Assert.True(lc_Note.FindItem(c_Barcode, StockCard.enm_FindMethod.StockCard_Barcode, out List<StockDocumentItem> lc_Found).Result);
+            Assert.Same(lc_Cards[u_SentIndex], Assert.Single(lc_Found).StockCard);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task UpdateItemAmount_RecomputesTheTotals()
         {
             AppConfiguration lc_Config = StockTestData.Config();
             ReleaseNote lc_Note = new ReleaseNote(StockTestData.Objects(lc_Config));
-            ReleaseNoteItem lc_Item = Item(lc_Config, StockTestData.Card(lc_Config), lc_Note, 6m);
-            lc_Item.ItemValues.PriceSET(18m, "ks", DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT);
+            ReleaseNoteItem lc_Item = PricedItem(lc_Config, lc_Note, 6m, 18m);
             Assert.True((await lc_Note.AddItem_Async(lc_Item)).Result);
+            // 6 ks at 18 with VAT is 108, the total the update has to replace.
+            Assert.Equal(108m, lc_Note.PriceValues.PriceTotal);
             Assert.True(lc_Note.UpdateItemAmount(lc_Item.ItemValues.RecordGUID, "ks", 8m).Result);
             // 8 ks at 18 with VAT is 144.
             Assert.Equal(144m, lc_Note.PriceValues.PriceTotal);
+            // Lowering the amount brings the total down again: 2 ks at 18 with VAT is 36.
+            Assert.True(lc_Note.UpdateItemAmount(lc_Item.ItemValues.RecordGUID, "ks", 2m).Result);
+            Assert.Equal(36m, lc_Note.PriceValues.PriceTotal);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task UpdateItemAmount_KeepsTheOtherLineInTheTotal()
+        {
+            AppConfiguration lc_Config = StockTestData.Config();
+            ReleaseNote lc_Note = new ReleaseNote(StockTestData.Objects(lc_Config));
+            ReleaseNoteItem lc_Item = PricedItem(lc_Config, lc_Note, 6m, 18m);
+            Assert.True((await lc_Note.AddItem_Async(lc_Item)).Result);
+            Assert.True((await lc_Note.AddItem_Async(PricedItem(lc_Config, lc_Note, 2m, 12m))).Result);
+            // 6 × 18 + 2 × 12 = 132.
+            Assert.Equal(132m, lc_Note.PriceValues.PriceTotal);
+            Assert.True(lc_Note.UpdateItemAmount(lc_Item.ItemValues.RecordGUID, "ks", 8m).Result);
+            // Only the first line grows: 8 × 18 + 2 × 12 = 168.
+            Assert.Equal(168m, lc_Note.PriceValues.PriceTotal);
         }
     }
 }
